CheckSims3PackFilesCommand repeats the same "run one entry, then stop if a stop was requested" loop three times: for subfolders, for files and for report rows. Each copy must keep the early-exit rule identical, so a change to how stopping works has three places to drift. The loop should exist once, with the same results and stop behaviour.

Today _CheckDirectory has two foreach loops with the same shape. One recurses into each subdirectory and the other calls _CheckFile on each file. After every entry both test IsStopRequested and return. _ProcessRemainingItems has a third copy of that pattern: for each article under a remaining key it adds one S3PNotFoundItem and then tests IsStopRequested. That return leaves both the inner and the outer loop. The stopping rule is the one piece that has to be exactly the same everywhere, and right now it is written out by hand each time.

I want a single private generic helper that runs an action on each item in order, tests IsStopRequested after every item, and returns false when it stopped early. _CheckDirectory then calls it for the directories, returns if it reports false, and calls it again for the files, so subdirectories still finish before the files of the current folder. _ProcessRemainingItems calls it once per key with a lambda holding the row-building lines, and it returns when the helper reports false. Only the inner loop then needs to stop, and the outer loop follows from the result. A simpler idea is to flatten the walk with a recursive file enumeration, but that would change the visiting order the doc comment promises, and it does nothing for the row loop.

Generic inference fixes T from the enumerable, so the method groups _CheckDirectory and _CheckFile convert to Action<String> without casts. In the lambda I type the parameter as Article, to match the old loop variable. I copy the key into a local string before the lambda, so the row gets the same file name as before. The empty-path early return and the comments stay valid as they are.

Behaviour has to match exactly. Take a folder with subfolder "a" and file "x.sims3pack": a's contents are checked first and x after, both before and after the refactor. Suppose a key "Chair.sims3pack" lists three articles and a stop arrives after the second row. The old code has added two rows and returned, and the new code adds two rows, gets false and returns. A test should pin down the rows produced when nothing stops, and also check that stopping during the walk still skips the report.

@@ -117,19 +117,24 @@
                 return;
             }
 
-            foreach (String dir in Directory.EnumerateDirectories(path)) {
-                _CheckDirectory(dir);
+            if (!_ForEachUntilStopped(Directory.EnumerateDirectories(path),_CheckDirectory)) {
+                return;
+            }
+            _ForEachUntilStopped(Directory.EnumerateFiles(path),_CheckFile);
+        }
+
+        /// <summary>
+        /// Runs action on each item in order and checks for a stop request after each one.
+        /// Returns false when a stop request ended the loop early, true otherwise.
+        /// </summary>
+        private bool _ForEachUntilStopped<T>(IEnumerable<T> items,Action<T> action) {
+            foreach (T item in items) {
+                action(item);
                 if (IsStopRequested) {
-                    return;
-                }
-            }
-
-            foreach (String file in Directory.EnumerateFiles(path)) {
-                _CheckFile(file);
-                if (IsStopRequested) {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void _CheckFile(String path) {
@@ -147,7 +152,8 @@
 
         private void _ProcessRemainingItems() {
             foreach(var listitem in _s3packs) {
-                foreach (Article art in listitem.Value) {
+                string s3packname=listitem.Key;
+                bool completed=_ForEachUntilStopped(listitem.Value,(Article art) => {
                     CompositeArticle cart=null;
                     // The first direct parent supplies the parent name, and an article with no
                     // parents gets an empty one. A key listing three articles yields three rows.
@@ -156,13 +162,12 @@
                     }
                     string parentName=cart!=null ? cart.Name_EN_DE : "";
                     string articleName=art.Name_EN_DE;
-                    string s3packname=listitem.Key;
 
                     var item=new S3PNotFoundItem(parentName,articleName,s3packname);
                     NotFoundItems.Add(item);
-                    if (IsStopRequested) {
-                        return;
-                    }
+                });
+                if (!completed) {
+                    return;
                 }
             }
         }
